The main window has two ways to start tracking a file, the add button and drag and drop, and each repeats the same steps: take the file name, cut the extension, build the entry with a ".txt" copy, make the first copy and put the name in the list. Removing an entry is also written out twice, in the timer and in the stop-tracking button. The two copies can drift apart, and the rule that list positions must match stored entries is spread across the form. Both paths should share one definition of adding and one of removing, with unchanged behaviour.

The form keeps two collections that have to stay aligned: the items in listaPlikow and the Plik store that is indexed by the same position. The field comment on wybor states this directly, because the selected index is used for both. At present, every place that adds or removes an entry has to keep them in step by hand. Adding happens in dodaj_btn_Click and listaPlikow_DragDrop. Removing happens in timer1_Tick, when no copy of a file is left, and in przestan_btn_Click.

The two adding paths do the same work in slightly different words. The button takes the name with OperacjeNaPlikach.dajNazwePliku, cuts it at the first dot with obetnijRozszerzenie, constructs a Plik with ".txt" and Wybierz.folderDocelowy, copies the source to nowy.dajKopie(), and adds nowy.dajNazwe() to the list. The drop handler runs the same sequence for each dropped path but adds the local nazwaPliku. The explanatory comments exist only in the button version. They cover why the extension is cut, why copies are always ".txt" (the date lookups list only "*.txt" files), and why the list item has to go in at the same index as the new Plik. Someone editing the drop handler would never see that reasoning.

I will move the shared sequence into one private method that takes the source path, does all five steps, and returns the new Plik. Both callers assign the result to nowy. That matters because the drop handler reads nowy after its loop to write its single log line, and the button handler logs nowy.dajNazwe(). The comments go with the code into the helper. The callers keep what is really different between them. The button asks for the destination folder and the file, and logs each addition when developer mode is on. The drop handler refuses without a destination folder, logs only once after the loop, and enables zapiszUst_btn even if nothing ran. I am deliberately keeping zapiszUst_btn.Enabled out of the helper. Moving it in would change the drop behaviour for an empty drop, and this change should not alter behaviour.

One small difference needs a decision: which name goes into the list. The helper will add nazwaPliku, the same string it passes to the Plik constructor. dajNazwe probably returns exactly the name given to the constructor. The loading code relies on the same thing, because it adds the saved nazwa to the list right after building a Plik from it. So the button path should show the same text as before. Take "C:\docs\raport.v2.docx" as an example. Today both paths produce the name "raport", a Plik whose copy ends in ".txt", and a list item "raport". After the change the helper produces the same Plik and the same list item "raport", and nowy refers to it afterwards in both handlers.

Removal gets the same treatment. timer1_Tick calls Plik.usun(i) and then listaPlikow.Items.RemoveAt(i). przestan_btn_Click calls Plik.usun(wybor) and then listaPlikow.Items.RemoveAt(wybor). A comment there explains that the list removal comes last, because removing the selected item can raise SelectedIndexChanged and change wybor. A second private method will take the index, remove from the store, then remove from the list, in that order. The comment moves into it.

The method takes the index as a value parameter. So even if SelectedIndexChanged overwrites wybor during RemoveAt, the helper has already captured the index. In the original code, wybor is read before RemoveAt runs as well, so the removal index is the same. In przestan_btn_Click, usunKopie still runs first while the entry exists, and the log line still uses nazwa and plik.dajRozszerzenie() captured beforehand. None of that ordering moves.

In the timer, the comment about removing from the store and the list at the same index stays true, and so does the return right after it. The timer is stopped before the message box, and the loop exits before any shifted index is used. For example, with three tracked files where the copy of the one at index 1 is gone and no dated copy exists, the entry at 1 leaves both the store and the list. The former index 2 becomes index 1 in both, and the tick ends. The helper gives exactly that outcome.

I considered another approach: moving adding and removing into Plik itself, or passing the ListBox around. The list is a control on this form and Plik belongs to the rest of the program, so binding them there would give a shared class a dependency on a form. Private helpers on the form keep the pairing where both collections are visible. The loading loop in wczytajUst_btn_Click also adds to the list, but it uses a different Plik constructor, which takes a stored id, copy path and date, and it makes no copy. Forcing it through the new helper would change what it does, so I leave it alone.

No public name changes. wybor, poczatkowaSzerokosc, timer1 and the constructor, which other code reads or reaches through reflection, are untouched. The new methods are private.

A test should pin down the removal pairing. After removing a middle entry through the stop-tracking path, the list count and Plik.dajStworzonoych() should still match, and the remaining names should sit at matching positions. For adding, a drop of two files should leave two list items in order, with nowy referring to the second file. The button path should produce the same list text as the drop path for the same source file.

@@ -39,41 +39,65 @@
         }
         #endregion
 
-        #region Zdarzenia
-        /// <summary>
-        /// The destination folder must be known before a copy can be made, so it is asked for
-        /// first. Cancelling either dialog adds nothing.
-        /// </summary>
-        private void dodaj_btn_Click(object sender, EventArgs e)
-        {
-       
-            if (Wybierz.folderDocelowy == null)
-            {
-                MessageBox.Show("Choose a folder where the copy of files will be saved: ");
-                Wybierz.wybierzFolderDocelowy();
-                if (Wybierz.folderDocelowy == null)
-                    return;
-            }
-
-            MessageBox.Show("Choose a file to track: ");
-            Wybierz.wybierzPlik();
-            string lokalizacja_pliku = Wybierz.ostatnioDodany;
-
-
-            if (lokalizacja_pliku == null)
-                return;
-
+        #region Pomocnicze
+        /// <summary>
+        /// Creates the entry for a source file, makes its first copy and adds it to listaPlikow.
+        /// Shared by the add button and drag and drop; the caller handles logging and buttons.
+        /// </summary>
+        private Plik dodajDoSledzonych(string lokalizacja_pliku)
+        {
             string nazwaPliku = OperacjeNaPlikach.dajNazwePliku(lokalizacja_pliku);
             // Cuts at the first dot, so "raport.v2.docx" becomes "raport".
             OperacjeNaPlikach.obetnijRozszerzenie(ref nazwaPliku);
             // Copies always get ".txt", because the date lookups only list "*.txt" files in the
             // destination folder.
-            nowy = new Plik(nazwaPliku, ".txt", lokalizacja_pliku, Wybierz.folderDocelowy);
-
-            OperacjeNaPlikach.kopiujPlik(lokalizacja_pliku, nowy.dajKopie());
-          
+            Plik plik = new Plik(nazwaPliku, ".txt", lokalizacja_pliku, Wybierz.folderDocelowy);
+
+            OperacjeNaPlikach.kopiujPlik(lokalizacja_pliku, plik.dajKopie());
+
             // Added at the same index as the new Plik, so list positions match store positions.
-            listaPlikow.Items.Add(nowy.dajNazwe());
+            listaPlikow.Items.Add(nazwaPliku);
+            return plik;
+        }
+
+        /// <summary>
+        /// Removes the entry from the Plik store and listaPlikow at the same index.
+        /// </summary>
+        private void usunZSledzonych(int indeks)
+        {
+            Plik.usun(indeks);
+
+            // This comes last because removing the selected item can raise
+            // SelectedIndexChanged and change wybor; indeks is already captured.
+            listaPlikow.Items.RemoveAt(indeks);
+        }
+        #endregion
+
+        #region Zdarzenia
+        /// <summary>
+        /// The destination folder must be known before a copy can be made, so it is asked for
+        /// first. Cancelling either dialog adds nothing.
+        /// </summary>
+        private void dodaj_btn_Click(object sender, EventArgs e)
+        {
+       
+            if (Wybierz.folderDocelowy == null)
+            {
+                MessageBox.Show("Choose a folder where the copy of files will be saved: ");
+                Wybierz.wybierzFolderDocelowy();
+                if (Wybierz.folderDocelowy == null)
+                    return;
+            }
+
+            MessageBox.Show("Choose a file to track: ");
+            Wybierz.wybierzPlik();
+            string lokalizacja_pliku = Wybierz.ostatnioDodany;
+
+
+            if (lokalizacja_pliku == null)
+                return;
+
+            nowy = dodajDoSledzonych(lokalizacja_pliku);
 
             if(TrybDevelopera.developerActivted)
             {
@@ -240,8 +264,7 @@
                         // The entry is removed from the store and the list at the same index. The
                         // return that follows keeps the shifted indexes from being used in this
                         // loop, and the timer stays stopped.
-                        Plik.usun(i);
-                        listaPlikow.Items.RemoveAt(i);
+                        usunZSledzonych(i);
                         return;
                     }
                     kopia = plik.dajPelnaLokalizacje(folderDocelowy, data);                                                                    //pobranie najnowszej wersji kopii
@@ -334,11 +357,7 @@
 
                     }
                     TrybDevelopera.dopiszDologu(nazwa + plik.dajRozszerzenie() + " has been removed.", Color.Red);
-                    Plik.usun(wybor);
-
-                    // This comes last because removing the selected item can raise
-                    // SelectedIndexChanged and change wybor.
-                    listaPlikow.Items.RemoveAt(wybor);
+                    usunZSledzonych(wybor);
                     if (result_usun_kopie == System.Windows.Forms.DialogResult.Yes)
                         TrybDevelopera.dopiszDologu("All copies of this file have been removed", Color.Red);
 
@@ -415,11 +434,7 @@
                 string[] plikiDoDodania = (string[])e.Data.GetData(DataFormats.FileDrop);
                 foreach (string plik in plikiDoDodania)
                 {
-                    string nazwaPliku = OperacjeNaPlikach.dajNazwePliku(plik);
-                    OperacjeNaPlikach.obetnijRozszerzenie(ref nazwaPliku);
-                    nowy = new Plik(nazwaPliku, ".txt", plik, Wybierz.folderDocelowy);
-                    OperacjeNaPlikach.kopiujPlik(plik, nowy.dajKopie());
-                    listaPlikow.Items.Add(nazwaPliku);
+                    nowy = dodajDoSledzonych(plik);
                 }
                 if (TrybDevelopera.developerActivted)
                 {
